The registry checks only cover the all-or-nothing cases: every file broken, or no files at all. Neither shows that the four registries load independently. If one bad or missing file emptied a neighbouring registry, or one file fed two registries, these checks would still pass. The check after restoring is weak too: it passes once any single registry has its entry back.

Each registry should be checked on its own. For every registry file, breaking it should give exactly one warning. Leaving it out should give none. In both cases only that file's registry should lose its entry. After the restore, all four should be listed again.

The registry test writes `"{"` into every file named in `Game.Registries` and reloads. It counts `WARNING:` pieces in the captured error output and expects four. It then asserts `AnyListed()` is false. Next it reloads from an empty set of files and expects no output and still nothing listed. The finally block points the working directory back at `Game.Res` and reloads. After that the test asserts `AnyListed()` is true.

Both scenarios change every file at once, so they cannot tell whether the registries are independent. Say breaking the card registry's file also emptied the text registry. Or say two registries both read one file. With all four files broken, the result is four warnings and nothing listed, whatever is wired to what. The test only proves that total failure looks like total failure.

The closing `Assert.True(AnyListed())` has the same gap from the other side. `AnyListed` is an OR over the four registries, so it is true when just one of them reloaded. If the restore left three registries empty, the assertion would still pass, and later tests would be the ones to fail.

The fix is to look at each registry separately. Today's helper folds four lookups into one boolean with `||`. I want a helper that returns the four lookups as a `bool[]`, in the order the OR lists them: card replacement, frame replacement, text replacement, hover tooltip target. `AnyListed` stays and becomes `Listed().Contains(true)`. The existing "nothing listed" assertions keep the same meaning and read the same. The file already uses collection expressions for the emitted method's parameter array, so returning `[ ... ]` as a `bool[]` fits its style.

The new test loops over `Game.Registries`. For each file it builds a dictionary where only that key's value becomes `"{"` and every other entry keeps its real contents. It reloads and expects exactly one warning and exactly three `true` values in `Listed()`. It records which index is false. In the second pass the same key is simply left out of the dictionary. The reload should then give an empty string, three listed registries, and the same false index as the broken case. After the loop, the recorded indices should hold four distinct values. That pins down that each file belongs to exactly one registry and that every registry can be emptied through its own file.

Take the text registry's file as an example. Under the current checks, breaking it alone is never tried. Under the new test, `Reload` writes a temp res folder where that file is `"{"` and the other three are intact. The output should split on `WARNING:` into two pieces, giving one warning. `Listed()` should give true, true, false, true. Leaving the file out instead should give empty output and the same true, true, false, true. If a shared cause emptied two registries, `Listed().Count(listed => listed)` would be 2 rather than 3, and the test would fail on that line.

Counting warnings by splitting on `"WARNING:"` and subtracting one now happens in two tests. I move it into a small helper and carry the existing explanatory comment into its summary. The call site in the old test then just says one warning per registry. Both tests count the same way, and the off-by-one reasoning is written down once.

The closing assertion of the existing test becomes `Assert.DoesNotContain(false, Listed())`, and the new test ends the same way. That is strictly stronger than `Assert.True(AnyListed())`: it fails in every case the old one failed, plus the partial-restore cases. It relies on the original res folder giving every registry its test card's entry, which the `AnyListed` summary already assumes ("its test card's entry" per registry).

I considered a `[Theory]` with one case per registry instead of a loop. The test has no mapping from file key to registry, and `Game.Registries` keys are not known here as constants. So a loop over the dictionary's own entries is the honest shape. The four-distinct-indices check then covers the mapping without hard-coding it. The cost is that a failure reports the first bad file rather than all of them, which is acceptable for a test this size.

The new test builds dictionaries from `Game.Registries` values, so those values have to be the string contents that `Game.WriteRes` accepts. That is probably so, since `Reload` passes a `Dictionary<string, string>` to `WriteRes` and the original res folder is presumably written from the same source. It still has to be checked when compiling. `ToDictionary` already resolves in this file without an explicit `System.Linq` import, so no new using is needed.

The restore path matters as much as in the existing test. Each iteration leaves the registries in a partly broken state. So the loop sits inside a try whose finally resets `Environment.CurrentDirectory` to `Game.Res` and reloads with `null`, exactly as the existing test does. Without that, a failing assertion midway would leave later tests finding missing entries and failing for unrelated reasons.

Where I place the new warning count matters: I count warnings before calling `Listed()`. The lookups themselves should not write to `Console.Error`. Even if they did, it would happen after `Reload` has restored the original writer, so the count only reflects `EnsureLoaded` output. The missing-file case compares against `string.Empty`, just as the existing test does, so any stray output during a partial reload would show up there.

Edge cases: if `Game.Registries` ever had more than four entries, the test would have to change, since `Reload`, `Listed()` and the four-distinct-indices assertion all assume four registries. That is a useful tripwire rather than a problem. If one registry's file were optional in a way that changed its behaviour, the missing-file pass would show it through a non-empty warning string. Nothing in the registries' code changes; only the test surface around them grows.

Finally, the class summary says the tests show how the four registries react to broken or missing JSON. I extend it to say that each registry is also checked alone, with a single broken or absent file. That way the file-level description matches what the tests now prove.

@@ -4,7 +4,9 @@
  * four registries react to broken or missing JSON. Rarity is read from dynamically emitted types
  * whose full names copy game namespaces, because the tests show the patched getter's answer
  * changes with the caller. Registry reloads capture Console.Error as warnings and clear each
- * registry's private _loaded flag before calling EnsureLoaded.
+ * registry's private _loaded flag before calling EnsureLoaded. Besides breaking or dropping every
+ * registry file at once, each file is also broken or dropped alone, to show that only its own
+ * registry empties and that every registry is fed by exactly one file.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -103,9 +105,8 @@
         {
             // Every registry file is given the broken JSON "{".
             var bad = Game.Registries.ToDictionary(file => file.Key, _ => "{");
-            // Splitting on "WARNING:" gives one more piece than there are warnings, so 4 means one
-            // warning per registry.
-            Assert.Equal(4, Reload(bad).Split("WARNING:").Length - 1);
+            // One warning per registry.
+            Assert.Equal(4, Warnings(Reload(bad)));
             Assert.False(AnyListed());
 
             // A res folder with no registry files produces no warnings at all and leaves every
@@ -121,7 +122,47 @@
             Reload(null);
         }
 
-        Assert.True(AnyListed());
+        // Every registry, not just one of them, has its entry back.
+        Assert.DoesNotContain(false, Listed());
+    }
+
+    [Fact]
+    public void Registries_ABrokenOrMissingFileEmptiesOnlyItsOwnRegistry()
+    {
+        var emptied = new List<int>();
+        try
+        {
+            foreach (var file in Game.Registries)
+            {
+                // Only this one file is broken; the other three keep their working contents.
+                var broken = Game.Registries.ToDictionary(other => other.Key, other => other.Key == file.Key ? "{" : other.Value);
+                Assert.Equal(1, Warnings(Reload(broken)));
+                Assert.Equal(3, Listed().Count(listed => listed));
+                var index = Array.IndexOf(Listed(), false);
+
+                // The same file left out altogether stays quiet, and the same registry is the only
+                // one left empty.
+                var missing = Game.Registries.Where(other => other.Key != file.Key).ToDictionary(other => other.Key, other => other.Value);
+                Assert.Equal(string.Empty, Reload(missing));
+                Assert.Equal(3, Listed().Count(listed => listed));
+                Assert.Equal(index, Array.IndexOf(Listed(), false));
+
+                emptied.Add(index);
+            }
+
+            // Each file empties a different registry, so no registry reads another's file and no
+            // file feeds two registries.
+            Assert.Equal(4, emptied.Distinct().Count());
+        }
+        finally
+        {
+            // Points the working directory back at the original res folder and reloads from it, so
+            // later tests find their entries again.
+            Environment.CurrentDirectory = Game.Res;
+            Reload(null);
+        }
+
+        Assert.DoesNotContain(false, Listed());
     }
 
     /// <summary>Reads the card's Rarity from a method of a type made under the given full name.</summary>
@@ -171,11 +212,25 @@
     }
 
     /// <summary>
+    /// Counts the warnings in captured output; splitting on "WARNING:" gives one more piece than
+    /// there are warnings.
+    /// </summary>
+    private static int Warnings(string output) => output.Split("WARNING:").Length - 1;
+
+    /// <summary>
     /// True when any registry still holds its test card's entry.
     /// </summary>
-    private static bool AnyListed() =>
-        CardReplacementRegistry.TryGetTexture(typeof(ArtCard).FullName, out _)
-        || FrameReplacementRegistry.TryGetEntry(typeof(CoverCard).FullName, out _)
-        || TextReplacementRegistry.TryGetEntry(typeof(TextCard).FullName!, out _)
-        || HoverTooltipTargetRegistry.ShouldShowFor(typeof(TipCard).FullName);
+    private static bool AnyListed() => Listed().Contains(true);
+
+    /// <summary>
+    /// Whether each registry still holds its test card's entry, in the order card, frame, text and
+    /// hover tooltip.
+    /// </summary>
+    private static bool[] Listed() =>
+    [
+        CardReplacementRegistry.TryGetTexture(typeof(ArtCard).FullName, out _),
+        FrameReplacementRegistry.TryGetEntry(typeof(CoverCard).FullName, out _),
+        TextReplacementRegistry.TryGetEntry(typeof(TextCard).FullName!, out _),
+        HoverTooltipTargetRegistry.ShouldShowFor(typeof(TipCard).FullName),
+    ];
 }
